A portal can be filled but never emptied again. Once DestroyChain has run, the portal stops spawning explosions and shows its filled sprite for the rest of its life. Nothing can put it back to its open state, so restarting a puzzle, undoing a move or any rule that reopens a portal would need a fresh portal object. A filled portal should be able to return to the unfilled state. When it does, it should show the sprite it had before filling and resume its explosions on the usual eight-step rhythm. Filling must behave exactly as it does now.

The portal's state is one private bool, `filled`. The only thing that writes it after `Start` is `DestroyChain`, which sets it to true. `GetFilled` exposes it read-only. So the state moves one way, from unfilled to filled, and every behaviour that hangs off it follows that same one-way path. `FixedUpdate` spawns the type 3 explosion only while `!filled`, and `LateUpdate` only ever moves the sprite toward `filledPicture`. That is the gap. The portal has no notion of being opened again, so any game rule that wants to reset a level in place or reopen a portal has nowhere to hook in.

Adding a public way to clear `filled` is the obvious part. Three other things depend on the flag, though, and each has to cope with it going back to false.

The first is the sprite. `LateUpdate` today swaps to `filledPicture` when the portal is filled and the sprite differs, and it never does anything else. The portal does not remember its unfilled picture anywhere. The scene setup assigns the renderer's sprite from outside (`renderer.sprite = Art("portal" + portal.color)`), and that assignment probably happens after the component is added, so before `Start` runs. I could capture the sprite in `Start`, but that relies on ordering I would rather not trust. If the sprite were set later, `Start` would capture null, and restoring would blank the portal. The sturdier choice is to capture the picture at the moment it is replaced. In the filled branch of `LateUpdate`, just before assigning `filledPicture`, I remember the current sprite as the empty picture, as long as it is not null. In the unfilled branch, if the renderer still shows `filledPicture` and I have a remembered picture, I put it back.

That rule leaves every current case alone. A portal that is never filled never enters either swap. Its sprite is never `filledPicture` unless someone set it that way on purpose, and then there is no remembered picture, so the guard leaves it as it is. A filled portal ends up showing `filledPicture`, exactly as before, which the existing check that compares the renderer's sprite with `filledPicture` after filling relies on. One odd case also works: if `filledPicture` is null, the filled branch still records the real sprite and sets null. After emptying, the sprite equals `filledPicture`, since both are null, and the remembered picture comes back.

The second thing is the explosion timer. `FixedUpdate` increments `timer` on every step, filled or not, and only the spawn is gated on `!filled`. While a portal stays filled for good that costs nothing. With emptying possible, it means a portal that sat filled for a long time comes back with `timer` far above 8. It would fire an explosion on the very first unfilled step, and the rhythm would then depend on how long it happened to be filled. I want the counter to mean what its comment says: steps counted while the portal is unfilled. So I move `timer++` inside the `if (!filled)` block and reset `timer` to 0 when the portal is emptied.

An example makes this concrete. Suppose a portal is filled when `timer` is 5, stays filled for 200 steps and is then opened. Under the present lines there is no way to open it. Even if `filled` could be cleared, `timer` would be 205, so an explosion would spawn on the next step and the counter would drop to 0 only then. Under the new lines `timer` stays at 5 while filled and is set to 0 on emptying. It then counts 1 through 8, and the first explosion appears on the eighth unfilled step, the same spacing as a fresh portal.

For the unfilled case the reordering changes nothing observable. Before, `timer++` ran, then the `>= 8` check ran, both while unfilled. Now the same two statements run in the same order inside the same condition, so the first explosion still comes on the eighth step and then every eighth step after.

The third thing is the emptying method itself. I make it do nothing when the portal is already unfilled. Resetting `timer` on an open portal would otherwise delay its next explosion for no reason, and calling it twice should be harmless. It does not touch neighbouring `TempTile`s. Emptying a portal is not the reverse of the chain, because tiles that `DestroyChain` started removing are probably gone or on their way out. Recreating them is level logic, not portal logic. I also leave `DestroyChain` unchanged. It still sets `filled` and probes the four adjacent cells with the same boxes, so a portal that is emptied and filled again starts a new chain from scratch, which is what a reopened portal should do.

The header comment currently says `LateUpdate` "then switches to the filled sprite", and the timer comment describes the counter in terms of explosions "until the portal is filled". Both become incomplete once emptying exists, so I rewrite them. The header now says that the portal can be emptied and that the sprite follows the state in both directions. The timer comment now says the counter runs only while unfilled.

Callers keep working. `GetFilled`, `GetColor`, `DestroyChain` and the public fields `color`, `explosion`, `blockLayer` and `filledPicture` are unchanged, and the scene setup assigns them exactly as before. The new field holding the remembered picture is private, so nothing outside can depend on it.

A test should fill a portal, let a frame pass, empty it, and run another frame. It should then check that `GetFilled` is false and that the renderer shows the original portal sprite again. It should count frames or explosions to confirm none appears before the eighth physics step after emptying, and that one does appear by then. It should also check that emptying an unfilled portal leaves the explosion schedule alone, and that refilling after emptying shows `filledPicture` once more.

@@ -1,7 +1,9 @@
 /*
  * A portal of a given colour. While unfilled, it spawns an explosion of type 3 every 8 physics
  * steps. DestroyChain marks it filled and checks the four cells beside it for TempTiles of the
- * same colour, starting a chain that removes them. LateUpdate then switches to the filled sprite.
+ * same colour, starting a chain that removes them. Empty puts it back to the unfilled state so that
+ * it spawns explosions again. LateUpdate keeps the sprite in step with the state: the filled sprite
+ * while filled, and the sprite it had before filling once it has been emptied.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public int color;
 	int timer;
 	bool filled;
+	Sprite emptyPicture;
 
 	public LayerMask blockLayer;
 
@@ -22,19 +25,34 @@
 
 	void LateUpdate()
 	{
-		if (filled && GetComponent<SpriteRenderer>().sprite != filledPicture)
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (filled)
 		{
-			GetComponent<SpriteRenderer>().sprite = filledPicture;
+			if (spriteRenderer.sprite != filledPicture)
+			{
+				// Remember what the portal looked like before it was filled, so that emptying it
+				// can put that picture back.
+				if (spriteRenderer.sprite != null)
+				{
+					emptyPicture = spriteRenderer.sprite;
+				}
+				spriteRenderer.sprite = filledPicture;
+			}
+		}
+		else if (spriteRenderer.sprite == filledPicture && emptyPicture != null)
+		{
+			spriteRenderer.sprite = emptyPicture;
 		}
 	}
 
 	void FixedUpdate()
 	{
-		timer++;
 		if (!filled)
 		{
-			// timer counts FixedUpdate steps, so an explosion appears every eighth step until the
-			// portal is filled.
+			timer++;
+			// timer counts FixedUpdate steps only while the portal is unfilled, so an explosion
+			// appears every eighth step until the portal is filled, and again every eighth step
+			// after it has been emptied.
 			if(timer >= 8)
 			{
 				GameObject explo;
@@ -53,6 +71,19 @@
 	public int GetColor()
 	{
 		return color;
+	}
+
+	public void Empty()
+	{
+		if (!filled)
+		{
+			return;
+		}
+
+		filled = false;
+		// Start counting afresh so the first explosion after emptying comes a full eight steps
+		// later, just as it does for a portal that has never been filled.
+		timer = 0;
 	}
 
 	public void DestroyChain()
